The asset list declares many sounds as numbered variants, such as footstep through footstep8, rocketShot through rocketShot16 and BossHitCar through BossHitCar4. Nothing groups them. Any code that wants a varied sound has to list every constant itself, and the two irregular cases are easy to miss: the first hit-car sound lacks the BOSS prefix, and the ninth water-hit sound sits apart from its siblings. The asset list should offer each variant family as a ready, read-only group, plus a simple way to draw a random member, so playback can vary without hand-kept lists.

Today the class is only a flat run of string constants, one file per constant. Where a sound has several recordings, the file follows one naming pattern: the first file has no number and the rest count up. The heute summary says so, and it names footstep running to 8 and rocketShot to 16. That pattern is only a convention in the names, though. The class does nothing to say which constants belong together, so a caller that wants to vary a repeated sound has to rebuild each family by hand.

Doing that by hand is error-prone in two places the file itself points out. The first boss hit-car sound is SFX_HITCAR, without the BOSS prefix, while its siblings SFX_BOSSHITCAR2 to SFX_BOSSHITCAR4 sit much further down. The water tower hits are SFX_WATERTOWERHIT to SFX_WATERTOWERHIT8, and the ninth recording is declared near the end as SFX_WATERHIT9 under a different name. A hand-written list built from the names alone would probably drop SFX_HITCAR or WaterHit9 without anyone noticing, because nothing fails. The game would just play fewer variants.

What I want is for the class that owns the paths to also own the families. Each numbered run becomes a named group that lists its members in order, first file first, and one small helper returns a random member. That keeps the knowledge of which files exist and how they are numbered in one place, which is the stated job of this class.

The families I group are exactly the numbered runs in the file: boss booms (3), boss hurts (2), boss laughs (3), brakes (4), footsteps (8), latch closes (3), latch opens (3), metal hits (4), rolls (4), warehouse hits (3), water tower hits (9, ending with SFX_WATERHIT9), water tower shots (2), boss hit cars (4, starting with SFX_HITCAR), concrete shots (4) and rocket shots (16). Sounds that exist only once stay as single constants. SFX_OPEN, SFX_OPEN2 and SFX_OPEN3 are not one family either. The file warns that the latter two are jumpOrOpen recordings, so I leave them ungrouped rather than pretend they are variants of open.ogg.

I keep every existing constant exactly as it is. Other code surely refers to these names, and the groups are built from the constants rather than from fresh literals. A renamed file therefore still needs only one change, and the group follows it at compile time. Since the members are consts, it does not matter that some groups are declared after the constants they use or, as with the end block, far below them.

For the type of the groups I considered plain static readonly string arrays, which would need no extra import. But readonly on an array only fixes the reference. Any caller could write into an element and quietly repoint a shared sound for the rest of the run. Exposing the groups as IReadOnlyList<string>, backed by arrays built with new[], closes that off for ordinary use and still indexes just as cheaply. That needs System.Collections.Generic. Random needs System. Both usings go above the namespace, since the file has none today.

I also considered an enum or a dictionary keyed by family name. Both would add a second naming scheme next to the constants, and a string key can be misspelled in ways the compiler does not catch. Named fields next to their constants are checked at compile time and read like the rest of the file, using the SFX_ prefix and a plural of the base name.

Where the groups sit matters for readability. I place each one right after the last constant of its family, or of a cluster of families. The boss voice groups go after SFX_BOSSUM. Brakes and footsteps go after SFX_FOOTSTEP8. The latch and metal groups go after SFX_METALHIT4. Rolls and warehouse hits go after SFX_WAREHOUSEHIT3. The families whose last member is declared at the very end of the class go at the bottom, after CRICKETAMBIENCE: water tower hits, boss hit cars, concrete shots and rocket shots, together with the water tower shots group and the random helper. A short summary on the first group explains what variant groups are. A summary on the hit-car group notes that SFX_HITCAR leads it.

One existing comment needs adjusting. The summary above SFX_WATERTOWERHIT says the ninth variant is declared separately as SFX_WATERHIT9. That stays true, but a reader should also learn that the water tower group includes it as its last entry, so I extend that comment rather than leave the grouping surprising.

The helper, Pick, takes an IReadOnlyList<string> and returns variants[random.Next(variants.Count)]. Taking the interface means a caller can also pass its own array or list, for example a hand-chosen subset. Random.Next with an exclusive upper bound of Count gives an index from 0 to Count minus one, so every member can be drawn and none is out of range. An empty list would make Next(0) return 0, and the index would then fail with a less helpful error. So I throw an ArgumentException with a plain message when Count is 0. A null argument would already fail on Count, so I do not add a separate branch for it.

The generator is one shared private static Random. Creating a new Random per call risks several calls made within one clock tick getting the same seed and the same sound, which defeats the purpose. A shared instance is not thread-safe, but audio in a game like this is probably triggered from the main update loop. If sounds ever start on worker threads, that still has to be checked. The field is declared after the groups. Static field initialisation runs before any static member is first used, so it is ready by the first call to Pick.

Two examples show the difference. Today, code that wants a random footstep has to write out SFX_FOOTSTEP through SFX_FOOTSTEP8 itself. With the change, Pick(Assets.SFX_FOOTSTEPS) draws from eight entries. If the generator yields 2, the result is "assets/sfx/heute/footstep3.ogg". For water tower hits the group has nine entries. An index of 8 gives "assets/sfx/heute/WaterHit9.ogg" and an index of 0 gives "assets/sfx/heute/WaterHit.ogg", so the irregularly named ninth file is reachable without the caller knowing about it. SFX_BOSSHITCARS at index 0 gives "assets/sfx/heute/BossHitCar.ogg", the SFX_HITCAR file.

A test should pin down the counts of every group: 3, 2, 3, 4, 8, 3, 3, 4, 4, 3, 9, 2, 4, 4 and 16. It should check that each group's first entry is its unnumbered file and that the order follows the numbers. It should also check that SFX_WATERTOWERHITS ends with SFX_WATERHIT9 and that SFX_BOSSHITCARS starts with SFX_HITCAR. For Pick, a test should call it many times on a small group and confirm that every member appears and nothing else does, that an empty list throws ArgumentException, and that the groups cannot be written to through IReadOnlyList. No existing constant's value or name changes, so everything that loads assets today gets the same paths.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GiraffeRoller
 {
     /// <summary>
@@ -126,6 +129,22 @@
 
         public const string SFX_BOSSUM = "assets/sfx/heute/BossUm.ogg";
 
+        /// <summary>
+        /// Variant groups collect a sound with its numbered siblings, first file first, so callers
+        /// can vary a sound without listing every constant by hand. Pick draws one at random.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SFX_BOSSBOOMS = new[]
+        {
+            SFX_BOSSBOOM, SFX_BOSSBOOM2, SFX_BOSSBOOM3
+        };
+
+        public static readonly IReadOnlyList<string> SFX_BOSSHURTS = new[] { SFX_BOSSHURT, SFX_BOSSHURT2 };
+
+        public static readonly IReadOnlyList<string> SFX_BOSSLAUGHS = new[]
+        {
+            SFX_BOSSLAUGH, SFX_BOSSLAUGH2, SFX_BOSSLAUGH3
+        };
+
         public const string SFX_BRAKE = "assets/sfx/heute/Brake.ogg";
 
         public const string SFX_BRAKE2 = "assets/sfx/heute/Brake2.ogg";
@@ -154,6 +173,17 @@
 
         public const string SFX_FOOTSTEP8 = "assets/sfx/heute/footstep8.ogg";
 
+        public static readonly IReadOnlyList<string> SFX_BRAKES = new[]
+        {
+            SFX_BRAKE, SFX_BRAKE2, SFX_BRAKE3, SFX_BRAKE4
+        };
+
+        public static readonly IReadOnlyList<string> SFX_FOOTSTEPS = new[]
+        {
+            SFX_FOOTSTEP, SFX_FOOTSTEP2, SFX_FOOTSTEP3, SFX_FOOTSTEP4,
+            SFX_FOOTSTEP5, SFX_FOOTSTEP6, SFX_FOOTSTEP7, SFX_FOOTSTEP8
+        };
+
         public const string SFX_LATCHCLOSE = "assets/sfx/heute/LatchClose.ogg";
 
         public const string SFX_LATCHCLOSE2 = "assets/sfx/heute/LatchClose2.ogg";
@@ -173,6 +203,21 @@
         public const string SFX_METALHIT3 = "assets/sfx/heute/MetalHit3.ogg";
 
         public const string SFX_METALHIT4 = "assets/sfx/heute/MetalHit4.ogg";
+
+        public static readonly IReadOnlyList<string> SFX_LATCHCLOSES = new[]
+        {
+            SFX_LATCHCLOSE, SFX_LATCHCLOSE2, SFX_LATCHCLOSE3
+        };
+
+        public static readonly IReadOnlyList<string> SFX_LATCHOPENS = new[]
+        {
+            SFX_LATCHOPEN, SFX_LATCHOPEN2, SFX_LATCHOPEN3
+        };
+
+        public static readonly IReadOnlyList<string> SFX_METALHITS = new[]
+        {
+            SFX_METALHIT, SFX_METALHIT2, SFX_METALHIT3, SFX_METALHIT4
+        };
 
         public const string SFX_POWERPLANTDEATH = "assets/sfx/heute/powerPlantDeath.ogg";
 
@@ -206,11 +251,22 @@
 
         public const string SFX_WAREHOUSEHIT3 = "assets/sfx/heute/WarehouseHit3.ogg";
 
+        public static readonly IReadOnlyList<string> SFX_ROLLS = new[]
+        {
+            SFX_ROLL, SFX_ROLL2, SFX_ROLL3, SFX_ROLL4
+        };
+
+        public static readonly IReadOnlyList<string> SFX_WAREHOUSEHITS = new[]
+        {
+            SFX_WAREHOUSEHIT, SFX_WAREHOUSEHIT2, SFX_WAREHOUSEHIT3
+        };
+
         public const string SFX_WATERDROPDIE = "assets/sfx/heute/WaterDropDie.ogg";
 
         /// <summary>
         /// The SFX_WATERTOWERHIT constants load WaterHit*.ogg files. The ninth variant is declared
-        /// separately as SFX_WATERHIT9.
+        /// separately as SFX_WATERHIT9, and the SFX_WATERTOWERHITS group further down includes it
+        /// as its last entry.
         /// </summary>
         public const string SFX_WATERTOWERHIT = "assets/sfx/heute/WaterHit.ogg";
 
@@ -296,5 +352,57 @@
         /// </summary>
         public const string CRICKETAMBIENCE = "assets/sfx/heute/CricketAmbience.ogg";
 
+        public static readonly IReadOnlyList<string> SFX_WATERTOWERHITS = new[]
+        {
+            SFX_WATERTOWERHIT, SFX_WATERTOWERHIT2, SFX_WATERTOWERHIT3,
+            SFX_WATERTOWERHIT4, SFX_WATERTOWERHIT5, SFX_WATERTOWERHIT6,
+            SFX_WATERTOWERHIT7, SFX_WATERTOWERHIT8, SFX_WATERHIT9
+        };
+
+        public static readonly IReadOnlyList<string> SFX_WATERTOWERSHOTS = new[]
+        {
+            SFX_WATERTOWERSHOT, SFX_WATERTOWERSHOT2
+        };
+
+        /// <summary>
+        /// Starts with SFX_HITCAR, the unprefixed first file of the BossHitCar family.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SFX_BOSSHITCARS = new[]
+        {
+            SFX_HITCAR, SFX_BOSSHITCAR2, SFX_BOSSHITCAR3, SFX_BOSSHITCAR4
+        };
+
+        public static readonly IReadOnlyList<string> SFX_CONCRETESHOTS = new[]
+        {
+            SFX_CONCRETESHOT, SFX_CONCRETESHOT2, SFX_CONCRETESHOT3, SFX_CONCRETESHOT4
+        };
+
+        public static readonly IReadOnlyList<string> SFX_ROCKETSHOTS = new[]
+        {
+            SFX_ROCKETSHOT, SFX_ROCKETSHOT2, SFX_ROCKETSHOT3, SFX_ROCKETSHOT4,
+            SFX_ROCKETSHOT5, SFX_ROCKETSHOT6, SFX_ROCKETSHOT7, SFX_ROCKETSHOT8,
+            SFX_ROCKETSHOT9, SFX_ROCKETSHOT10, SFX_ROCKETSHOT11, SFX_ROCKETSHOT12,
+            SFX_ROCKETSHOT13, SFX_ROCKETSHOT14, SFX_ROCKETSHOT15, SFX_ROCKETSHOT16
+        };
+
+        /// <summary>
+        /// One shared generator, so that quick successive picks do not start from the same seed.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Returns one path from a variant group at random. Throws ArgumentException when the group
+        /// is empty.
+        /// </summary>
+        public static string Pick(IReadOnlyList<string> variants)
+        {
+            if (variants.Count == 0)
+            {
+                throw new ArgumentException("A variant group needs at least one path.", "variants");
+            }
+
+            return variants[random.Next(variants.Count)];
+        }
+
     }
 }
